The quantity export always lands on the user's desktop. There is no way for the plugin to send the file anywhere else. Users who keep project deliverables in a project folder or a shared folder have to move every file by hand after each export, and the desktop fills up with timestamped files. Callers need a way to pass a destination folder. When none is given, the desktop stays the default, so current behaviour is unchanged. The folder should be created if it does not exist yet. Relative paths and environment variables such as %USERPROFILE% should also work, since users will likely type them into a settings field.

Today ExportarQuantitativos works out where the file goes on its own. It calls Environment.GetFolderPath with SpecialFolder.Desktop and later combines that folder with the generated file name. Nothing in the signature affects this. A caller can control the content of the file through DadosExport, and it can influence the file name through ApartamentoNome or projectName. It cannot choose the folder. The class summary and the header comment both describe this as the fixed behaviour: the file is saved to the desktop.

The gap is real for a plugin like this. A fabrication kit export is a deliverable, and people usually want it next to the project or in a folder that other people can reach. Because every export gets its own timestamp in the name, files pile up on the desktop and are only overwritten when two exports with the same name fall within the same second. So the desktop default steadily gathers clutter that the user has to move elsewhere anyway.

I want the folder to be a caller choice. Two routes suggest themselves. One is a new field on DadosExport. The other is a new parameter on ExportarQuantitativos. I prefer the parameter. DadosExport is described as pure, already aggregated data for serialization, and MontarJson turns every field of it into JSON. A destination folder is not part of the document, so it does not belong in the data object. Keeping it next to projectName, which already only affects the file's name, fits better.

For compatibility I keep the existing two-argument ExportarQuantitativos(dados, projectName). It now forwards to a three-argument version with pastaDestino set to null. I use an overload rather than an optional parameter so the existing method signature stays exactly as it is. The export window and the test fixture both call the two-argument form and read the returned path, so they keep compiling and still get a desktop path. The null check on dados moves into the new overload, which both paths run through, so the ArgumentNullException behaves as before.

The folder logic goes into a small private helper, ResolverPastaDestino. A null, empty or whitespace-only value returns the desktop folder, the same value the method computes today. Otherwise the helper trims the value and expands environment variables with Environment.ExpandEnvironmentVariables, so a setting like %USERPROFILE%\Documents works. If the result is not rooted, it is combined with the desktop folder rather than left relative. A relative path would otherwise resolve against the process working directory, which the user neither sees nor controls inside a host application. Anchoring it to the desktop keeps "Exports" meaning "a folder on my desktop", which matches the existing default. Path.GetFullPath then normalizes the result, so the returned path is absolute and clean for the caller to show the user.

The helper then calls Directory.CreateDirectory. That call does nothing when the folder already exists and creates any missing parents otherwise. Users will not have to create the folder first, and a first export into a fresh project folder simply works.

There are some edge cases. A path that names an existing file makes CreateDirectory throw IOException. A path with characters that are invalid in a path probably makes GetFullPath throw ArgumentException. I leave both to propagate, the same way File.WriteAllText exceptions propagate today, because the caller already has to handle I/O failures from this method. I do not sanitize the folder the way the file name is sanitized. Silently rewriting a folder the user typed would send the file somewhere unexpected. The file name logic, the timestamp and the collision behaviour within the same second stay exactly as they are. Only the directory handed to Path.Combine changes.

Here are two examples. With the current lines, exporting "Apto 101" at 14:30:05 on 3 May 2024 writes Desktop\Kit_Fabrica_Eletrico_Apto 101_20240503_143005.json. With the new lines and pastaDestino null, the result is the same. With pastaDestino "Exportacoes\Obra A", the helper gives Desktop\Exportacoes\Obra A and creates both levels if needed, and the file goes inside. With "%USERPROFILE%\Documents\Kits", the value expands to the user's profile path, which is already rooted, so it is used as is.

Comments need to follow the behaviour. The header comment says the result is saved to the desktop. The class summary says the same in Portuguese, and so does the summary of ExportarQuantitativos. I reword each of them to say "desktop, or a folder the caller gives". The new overload gets its own summary covering the blank, relative and environment-variable cases and the folder creation. The JSON content, the schema name and the version do not change, so saved files and any consumer of them are unaffected.

A test should pin down several things. The two-argument call still returns a path whose directory is the desktop folder. Passing a blank or whitespace folder gives that same directory. A rooted temporary folder that does not exist yet is created and holds the returned file. A relative name ends up under the desktop. For all of these, the returned path should exist and its contents should match MontarJson for the same data, apart from the exportadoEm timestamp.

@@ -1,7 +1,8 @@
 /*
  * Serializes one apartment's already aggregated electrical quantity lists into indented JSON by
- * hand and saves the result to the user's desktop. ExportarQuantitativos picks a safe file name,
- * calls MontarJson for the text and writes it out. MontarJson emits the header, project, apartment
+ * hand and saves the result to the user's desktop, or to a folder the caller passes in.
+ * ExportarQuantitativos resolves that folder, picks a safe file name, calls MontarJson for the
+ * text and writes it out. MontarJson emits the header, project, apartment
  * and summary objects, then the general list and the nested pieces and sub-pieces. It delegates
  * each quantity array to EscreverItens and each value to Str or Num. Every writer appends only its
  * own text, so the caller adds the comma or newline after it to keep the JSON valid.
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Exportador de quantitativos (fluxo de fabrica) para JSON.
-    /// Escreve um .json na Area de Trabalho e devolve o
-    /// caminho para o chamador exibir ao usuario.
+    /// Escreve um .json na Area de Trabalho (ou na pasta informada pelo
+    /// chamador) e devolve o caminho para o chamador exibir ao usuario.
     /// 
     /// Sem Newtonsoft: serializacao manual com StringBuilder, garantindo que
     /// nenhum assembly novo precise ser distribuido junto com o plugin.
@@ -104,9 +105,21 @@
         /// Retorna o caminho completo do arquivo criado.</summary>
         public static string ExportarQuantitativos(DadosExport dados, string projectName)
         {
+            return ExportarQuantitativos(dados, projectName, null);
+        }
+
+        /// <summary>Exporta os quantitativos de uma unidade (1 apartamento) em um .json
+        /// na pasta informada.
+        /// pastaDestino nula ou em branco usa a Area de Trabalho; variaveis de ambiente
+        /// (ex.: %USERPROFILE%) sao expandidas; caminho relativo e resolvido a partir da
+        /// Area de Trabalho; a pasta e criada se ainda nao existir.
+        /// Retorna o caminho completo do arquivo criado.</summary>
+        public static string ExportarQuantitativos(DadosExport dados, string projectName,
+            string pastaDestino)
+        {
             if (dados == null) throw new ArgumentNullException("dados");
 
-            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            string pasta = ResolverPastaDestino(pastaDestino);
 
             // sanitiza so o nome do arquivo; deixa o conteudo intacto
             string raw = !String.IsNullOrWhiteSpace(dados.ApartamentoNome)
@@ -124,13 +137,32 @@
             // overwrites the first.
             string fileName = String.Format("Kit_Fabrica_Eletrico_{0}_{1:yyyyMMdd_HHmmss}.json",
                 safe, DateTime.Now);
-            string path = Path.Combine(desktop, fileName);
+            string path = Path.Combine(pasta, fileName);
 
             string json = MontarJson(dados);
             // The UTF8Encoding(false) encoder omits the byte-order mark. Non-ASCII text, which Str
             // leaves unescaped, is stored as UTF-8 bytes.
             File.WriteAllText(path, json, new UTF8Encoding(false)); // no BOM
             return path;
+        }
+
+        /// <summary>Resolve a pasta de destino do export: Area de Trabalho quando nada
+        /// foi informado, senao o caminho informado (expandido e absoluto), criado se
+        /// necessario.</summary>
+        private static string ResolverPastaDestino(string pastaDestino)
+        {
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            if (String.IsNullOrWhiteSpace(pastaDestino)) return desktop;
+
+            string pasta = Environment.ExpandEnvironmentVariables(pastaDestino.Trim());
+            // Relative folders hang off the desktop, the default destination, instead of the
+            // process working directory, which the user neither sees nor controls.
+            if (!Path.IsPathRooted(pasta)) pasta = Path.Combine(desktop, pasta);
+            pasta = Path.GetFullPath(pasta);
+            // CreateDirectory does nothing for an existing folder and creates missing parents;
+            // a path naming an existing file makes it throw, like any other write failure here.
+            Directory.CreateDirectory(pasta);
+            return pasta;
         }
 
         // ==================================================================
